The control screen decides which image each button shows by first loading an image, then reading the text of that image's address back to work out what state the button is in. The check depends on exact file names, down to a trailing dot that tells "Start" apart from "Start_disabled". Each image is also loaded twice, and the same long pack addresses are repeated about twenty times. Choose the start, speed and boost images once, from the button state and enable flags. Every combination must look exactly as it does today.

UpdateControlButtons runs on the refresh path from ShowControl and after the user presses start or boost. It works in two stages. In the first stage it writes the start Tag and immediately sets ControlButtonStart.Source to the Stop or Start image. It also sets ControlButtonSpeed.Source inside the auto branch and in every case of the speed switch. In the second stage it works out the enable flags and then rebuilds both sources. To know which picture to rebuild, it calls Source.ToString() and searches for "ControlButtonStart.", "ControlButtonSpeedI." or "ControlButtonSpeedII.". The state is therefore stored in the image address and parsed back out of it, even though the method already holds that state in nStart, in the start Tag and in the branch it took in the switch.

That round trip is fragile. The existing comment says the dot in "ControlButtonStart." is there so that the search does not also match "ControlButtonStart_disabled". In the same way, "ControlButtonSpeedI." must not match "ControlButtonSpeedII.png". If an image is renamed, or a new variant is added, the else branch quietly falls through to the Stop or III picture. The check also relies on the text form of a BitmapImage being its address. Every refresh creates two bitmaps per button where one would do. The boost button already avoids all of this because it chooses its picture from its Tag, so the method mixes two styles.

My approach is to keep the state where it already is and derive each image once, at the end, after the enable flags are final. For start, the state is the Tag compared with "1". The start text uses exactly that test already, so the early Source line can go and the final choice can use the same comparison. For speed, the state is the branch taken in the auto and switch logic. I keep that in a local, sSpeedImage, which holds the base name of the picture. It starts as "ControlButtonSpeedIII". The auto branch and the fixed-mode III case keep that value, case 2 and the non-fixed default set "ControlButtonSpeedII", and the non-fixed case 3 and the fixed default set "ControlButtonSpeedI". That is the same mapping the present code writes into Source. The default of III also matches the present else branch at the end, which treats anything that is neither I nor II as III.

I also want a single place that turns a base name and an enable flag into a BitmapImage. I add a small helper beside the other help methods. It formats the same pack address as today, with the base name followed by "_disabled" when the button is disabled. Every address in the method follows the pattern "pack://application:,,,/Images/" plus the name, an optional "_disabled" and ".png", so one format string gives the identical Uri for every picture in use. The helper takes only a string and a bool and returns a BitmapImage. This keeps it independent of the element type of the buttons, and the assignments keep their present shape.

I considered a smaller alternative: keep the intermediate Source lines and only replace the final string searches with comparisons against nStart and the speed branch. That would still load each image twice. It would also make the final block repeat the auto, fixed-mode and speed decisions, so the switch logic would be written twice and could drift apart. Recording the base name where the decision is already made is shorter and keeps one source of truth. I also considered a lookup keyed by speed and mode, but the Tag rewrites and the text choices live in the same branches, so a separate table would split one decision across two places.

The boost button stays logically the same. An enabled button shows BoostOff for Tag "0" and BoostOn for anything else. A disabled button shows the disabled III speed picture whatever its Tag, which is what both present branches do. I keep that exact choice, written through the helper as the "ControlButtonSpeedIII" base name with the flag false, so nothing on screen changes. The boost comment gains a sentence saying that a disabled boost shows the disabled III image, because the single expression no longer makes that obvious from its structure.

Order of side effects matters here because m_dataTAC is called inside the switch. GetFixedOperatingMode is still called in case 3 and in the default case, exactly as often as now. Only the Source assignments next to it change. The Tag writes, the text contents and the early return when GetOperatingModeSet fails are all untouched. On that early-return path nothing was assigned before either, because the first Source write came after the mode check. Removing the intermediate assignments therefore cannot leave a button in a half-updated state that did not exist before.

Within the method, nothing between the first and second stage reads Source. The enable logic reads only the Tags, the two timers, eMode and eControlBy. So dropping the intermediate image cannot change any decision. The call runs synchronously on the UI thread, so the intermediate picture was never rendered anyway. The click handlers elsewhere read ControlButtonStart.Tag and ControlButtonBoost.Tag, not Source, so they see the same values as today.

Here is a first example, with the present lines. The user is running at speed 3 in a mode where GetFixedOperatingMode returns false, with boost off and the controller accepting input. The switch sets Source to ControlButtonSpeedI.png, the text to the reduced label and the Tag to "3". The speed button stays enabled, the search finds "ControlButtonSpeedI.", and the final picture is ControlButtonSpeedI.png. Under the new lines, sSpeedImage becomes "ControlButtonSpeedI" in that branch, and the helper with the flag true gives the same address. If the unit is stopped instead, the start Tag is "0" and speed is disabled. The present lines give ControlButtonSpeedI_disabled.png, and the helper gives the same name.

A second example is auto with boost on: nSelAuto is 1, the boost Tag is "1" and the start Tag is "1". The present code sets SpeedIII, the boost override disables speed and enables start, and the final block falls to the else branch. The result is ControlButtonSpeedIII_disabled.png for speed and ControlButtonStop.png for start. Under the new lines, sSpeedImage keeps its initial III value, the helper with the flag false gives the same disabled III address, and the start Tag "1" with start enabled gives "ControlButtonStop" with no suffix.

The comments have to follow the code. The start comment says the image "below" is chosen by comparing the Tag with "1". It now needs to say that the text below and the image set at the end use that comparison. The long comment about the matched name including the dot becomes false and is replaced by one that says images are chosen from the final state and never read back. The doc comment of UpdateControlButtons and the header note about Tags gain a sentence saying that the images come from that state. The comments on the auto branch and the default case stay correct: auto still uses the III picture, and the default image still depends on GetFixedOperatingMode.

Other edge cases are the same as before. nSelSpeed values outside 2 and 3 still reach the default branch and get the I or II picture there. The Tag clamp at the top is untouched, so the start and speed Tags are always what the present code writes. The only new type use is string.Format and the existing BitmapImage and Uri, so no import is needed.

A test should pin down the mapping from state to address for every combination. That means start Tag "1" and "0" with the button enabled and disabled, speed in auto, 2, and 3 or default with GetFixedOperatingMode true and false, each enabled and disabled, and boost with Tag "0" and "1", enabled and disabled. Each case should assert the exact pack address the present code produces. Run against the current method and the new one, such a test shows the two agree. It also covers the helper's "_disabled" suffix for a disabled button and no suffix for an enabled one.

@@ -6,7 +6,8 @@
  * timer turn that timer off while they work and turn it back on afterwards. Several fields are
  * shared between the methods: m_menuRotCurrent is the menu that the navigation acts on, and
  * m_editDataTAC is the parameter being edited. The control buttons keep their state as strings in
- * their Tag properties.
+ * their Tag properties, and their images are derived from that state rather than read back from
+ * the images already shown.
  */
 using DataTACLib;
 using ModbusLib;
@@ -73,6 +74,16 @@
             else if (nWeekday == 8) sCalendarWeekDay = string.Format("{0} - {1}", Properties.Resources.CK_S_DAY_OF_WEEK_SATURDAY, Properties.Resources.CK_S_DAY_OF_WEEK_SUNDAY);
 
             return sCalendarWeekDay;
+        }
+        /// <summary>
+        /// Loads one of the control button images by its base name. When bEnabled is false, the
+        /// "_disabled" variant of the same image is loaded instead. For example, the base name
+        /// "ControlButtonSpeedII" gives ControlButtonSpeedII.png when enabled and
+        /// ControlButtonSpeedII_disabled.png when disabled.
+        /// </summary>
+        private BitmapImage GetControlButtonImage(string sImageName, bool bEnabled)
+        {
+            return new BitmapImage(new Uri(string.Format(@"pack://application:,,,/Images/{0}{1}.png", sImageName, bEnabled ? "" : "_disabled")));
         }
         private void ShowMenuRot()
         {
@@ -149,7 +160,8 @@
         /// <summary>
         /// Brings the start, speed and boost buttons in line with the given values. When
         /// bAfterUserAction is true, it also sends the user's command to m_dataTAC. A value of -1
-        /// means the caller gave no value, and the current button Tag is used instead.
+        /// means the caller gave no value, and the current button Tag is used instead. The button
+        /// images are chosen once, at the end, from the final Tags and enable states.
         /// </summary>
         private void UpdateControlButtons(bool bAfterUserAction, Int16 nStart = -1, Int16 nSelSpeed = -1, Int16 nSelAuto = -1, Int16 nSelBoost = -1)
         {
@@ -199,10 +211,9 @@
                 return;
             }
 
-            // The start Tag holds "1" when running and "0" when stopped. The image and text below
-            // are chosen by comparing that Tag with "1".
+            // The start Tag holds "1" when running and "0" when stopped. The text below and the
+            // image set at the end are chosen by comparing that Tag with "1".
             ControlButtonStart.Tag = string.Format("{0}", nStart);
-            ControlButtonStart.Source = ControlButtonStart.Tag.ToString() == "1" ? new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonStop.png")) : new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonStart.png"));
             ControlTextStart.Content = ControlButtonStart.Tag.ToString() == "1" ? Properties.Resources.CTL_STOP : Properties.Resources.CTL_START;
 
             // The speed Tag is never set below 1. The branches below can overwrite it again, to 4
@@ -210,9 +221,11 @@
             ControlButtonSpeed.Tag = string.Format("{0}", Math.Max((Int16)1, nSelSpeed));
             // Auto uses the III image and the text "AUTO", and stores Tag 4. This makes the next
             // call without arguments come back to auto through the clamp above.
+            // sSpeedImage holds the base name of the speed image. It starts as the III image,
+            // which auto and the fixed III speed keep. The image itself is set at the end.
+            string sSpeedImage = "ControlButtonSpeedIII";
             if (nSelAuto > 0)
             {
-                ControlButtonSpeed.Source = new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonSpeedIII.png"));
                 ControlButtonSpeed.Tag = string.Format("{0}", 4);
                 ControlTextSpeed.Content = "AUTO";
             }
@@ -221,18 +234,17 @@
                 switch (nSelSpeed)
                 {
                     case 2:
-                        ControlButtonSpeed.Source = new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonSpeedII.png"));
+                        sSpeedImage = "ControlButtonSpeedII";
                         ControlTextSpeed.Content = "II";
                         break;
                     case 3:
                         if (m_dataTAC.GetFixedOperatingMode(eMode))
                         {
-                            ControlButtonSpeed.Source = new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonSpeedIII.png"));
                             ControlTextSpeed.Content = "III";
                         }
                         else
                         {
-                            ControlButtonSpeed.Source = new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonSpeedI.png"));
+                            sSpeedImage = "ControlButtonSpeedI";
                             ControlTextSpeed.Content = Properties.Resources.CTL_SPEED_REDUCED;
                             ControlButtonSpeed.Tag = string.Format("{0}", 3);
                         }
@@ -242,13 +254,13 @@
                     default:
                         if (m_dataTAC.GetFixedOperatingMode(eMode))
                         {
-                            ControlButtonSpeed.Source = new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonSpeedI.png"));
+                            sSpeedImage = "ControlButtonSpeedI";
                             ControlTextSpeed.Content = "I";
                             ControlButtonSpeed.Tag = string.Format("{0}", 1);
                         }
                         else
                         {
-                            ControlButtonSpeed.Source = new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonSpeedII.png"));
+                            sSpeedImage = "ControlButtonSpeedII";
                             ControlTextSpeed.Content = Properties.Resources.CTL_SPEED_NORMAL;
                             ControlButtonSpeed.Tag = string.Format("{0}", 1);
                         }
@@ -304,41 +316,16 @@
                 ControlButtonSpeed.IsEnabled = false;
             }
 
-            // The matched name includes the dot, so it only matches the normal Start image and not
-            // the disabled one. This works because the Source was set to the normal image above,
-            // so the check tells Start apart from Stop.
-            if (ControlButtonStart.Source.ToString().IndexOf("ControlButtonStart.") >= 0)
-            {
-                ControlButtonStart.Source = ControlButtonStart.IsEnabled ? new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonStart.png")) : new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonStart_disabled.png"));
-            }
-            else
-            {
-                ControlButtonStart.Source = ControlButtonStart.IsEnabled ? new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonStop.png")) : new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonStop_disabled.png"));
-            }
-
-            if (ControlButtonSpeed.Source.ToString().IndexOf("ControlButtonSpeedI.") >= 0)
-            {
-                ControlButtonSpeed.Source = ControlButtonSpeed.IsEnabled ? new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonSpeedI.png")) : new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonSpeedI_disabled.png"));
-            }
-            else if (ControlButtonSpeed.Source.ToString().IndexOf("ControlButtonSpeedII.") >= 0)
-            {
-                ControlButtonSpeed.Source = ControlButtonSpeed.IsEnabled ? new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonSpeedII.png")) : new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonSpeedII_disabled.png"));
-            }
-            else
-            {
-                ControlButtonSpeed.Source = ControlButtonSpeed.IsEnabled ? new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonSpeedIII.png")) : new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonSpeedIII_disabled.png"));
-            }
+            // Each image is chosen once from the final state and the enable flag, and is never
+            // read back from Source. Start shows Stop while its Tag is "1", speed uses the base
+            // name picked above, and a disabled button shows the "_disabled" variant.
+            ControlButtonStart.Source = GetControlButtonImage(ControlButtonStart.Tag.ToString() == "1" ? "ControlButtonStop" : "ControlButtonStart", ControlButtonStart.IsEnabled);
+            ControlButtonSpeed.Source = GetControlButtonImage(sSpeedImage, ControlButtonSpeed.IsEnabled);
 
             // Boost picks its image from its Tag and IsEnabled. Tag "0" shows the Off image when
-            // enabled, and any other Tag shows the On image.
-            if (ControlButtonBoost.Tag.ToString() == "0")
-            {
-                ControlButtonBoost.Source = ControlButtonBoost.IsEnabled ? new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonBoostOff.png")) : new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonSpeedIII_disabled.png"));
-            }
-            else
-            {
-                ControlButtonBoost.Source = ControlButtonBoost.IsEnabled ? new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonBoostOn.png")) : new BitmapImage(new Uri(@"pack://application:,,,/Images/ControlButtonSpeedIII_disabled.png"));
-            }
+            // enabled, and any other Tag shows the On image. A disabled boost button shows the
+            // disabled III speed image whatever its Tag.
+            ControlButtonBoost.Source = ControlButtonBoost.IsEnabled ? GetControlButtonImage(ControlButtonBoost.Tag.ToString() == "0" ? "ControlButtonBoostOff" : "ControlButtonBoostOn", true) : GetControlButtonImage("ControlButtonSpeedIII", false);
             // This puts the timer back the way the caller had it, so a call made from inside
             // ShowControl does not start the timer early.
             m_timerShowControl.IsEnabled = bEnableTimerShowControl;
